Resetting editor options is all or nothing today. Someone who has only muddled the diagnostics switches (the main one, errors, warnings, infos, hints) cannot get those back without also losing unrelated edits such as the mini map or hover. Let the diagnostics settings be reset on their own, leaving the other options alone and notifying listeners just as a full reset does. The full reset must keep behaving as it does now.

The only reset offered at group level is ResetChanges. It calls ResetAspectChanges, then raises HasChanges and reports OptionsChangedArgs.Changed to the options group. The reset work underneath runs through the toggles in one sweep: the five diagnostics toggles sit between IndentationGuidesAspect and MiniMapAspect on one side and FormattingAspect and HoverAspect on the other. Nothing lets a caller ask for the diagnostics part alone. The toggles can be reset one at a time, but then the caller has to know all five and the group-level notifications from ResetChanges are not raised by that route.

I want a public ResetDiagnosticsChanges that resets the five and then raises the same two notifications in the same order as ResetChanges. The list of five moves into a helper, ResetDiagnosticsAspects, which the full sweep calls at the point where the five lines stand now. That keeps one list, so a fifth severity added later cannot be covered by one path and missed by the other. A method taking a group name or an enum would be more general, but it would bring in a new type for a single need. Completions could get the same treatment later; diagnostics is a clear first case because a main switch and four severities belong together.

The helper is protected and virtual. LanguageOptionsAspect already calls base.ResetAspectChanges, so subclasses do extend the reset, and it also creates diagnostics toggles of its own. An override of ResetAspectChanges is not run by the narrow reset, so a subclass holding further diagnostics toggles needs somewhere to add them. Whether the language options need such an override still has to be checked. The new public method lives on this class only, so code that holds just the interface does not get it; widening the interface would oblige every implementer to follow.

Take a user with a pending change on DiagnosticsErrorsAspect and another on MiniMapAspect. Under the present lines the only group-level choice is ResetChanges, which calls Reset on both, so the mini map edit goes too. With the new method, Reset reaches DiagnosticsErrorsAspect and its four companions, MiniMapAspect keeps its pending value, and listeners get HasChanges followed by Changed. If the user calls ResetChanges instead, both toggles are still reset, with the diagnostics ones after MiniMapAspect and before FormattingAspect as today.

When no diagnostics toggle has been touched, the narrow reset still notifies, which matches ResetChanges, as that raises its notifications without any condition. A test should pin down that ResetDiagnosticsChanges calls Reset exactly once on each of the five and never on MiniMapAspect, FormattingAspect or HoverAspect, that a single Changed notification follows the resets, and that ResetChanges still resets each diagnostics toggle once, which guards against the five being left both in the sweep and in the helper.

@@ -220,6 +220,31 @@
   }
 
   /// <summary>
+  /// Resets only the diagnostics toggles and leaves every other toggle as it is. Listeners are
+  /// notified the same way as in ResetChanges.
+  /// </summary>
+  public void ResetDiagnosticsChanges()
+  {
+    ResetDiagnosticsAspects();
+
+    OnPropertyChanged(nameof(HasChanges));
+    OnOptionsGroupChanged(OptionsChangedArgs.Changed);
+  }
+
+  /// <summary>
+  /// Shared by the full reset and the diagnostics-only reset. A subclass with further diagnostics
+  /// toggles can extend it so that both cover them.
+  /// </summary>
+  protected virtual void ResetDiagnosticsAspects()
+  {
+    DiagnosticsAspect.Reset();
+    DiagnosticsErrorsAspect.Reset();
+    DiagnosticsWarningsAspect.Reset();
+    DiagnosticsInfosAspect.Reset();
+    DiagnosticsHintsAspect.Reset();
+  }
+
+  /// <summary>
   /// Only the toggles are touched; unlike Apply and Reset, neither HasChanges nor the options group
   /// is notified.
   /// </summary>
@@ -285,11 +310,7 @@
     IndentationGuidesAspect.Reset();
     MiniMapAspect.Reset();
 
-    DiagnosticsAspect.Reset();
-    DiagnosticsErrorsAspect.Reset();
-    DiagnosticsWarningsAspect.Reset();
-    DiagnosticsInfosAspect.Reset();
-    DiagnosticsHintsAspect.Reset();
+    ResetDiagnosticsAspects();
 
     FormattingAspect.Reset();
     HoverAspect.Reset();
